Removing entries from the four-key table leaves empty inner dictionaries behind. After the last value under a key is removed, that key still counts as present and still shows among the keys, and a long-lived table with changing keys keeps growing. Let callers ask at construction for removal to drop the levels it has just emptied, so that shorter prefixes then count as missing. Also give them a way to clear empty levels from any table on demand and learn how many were dropped. Tables that do not ask for this must behave exactly as today.

The three multi-key Remove overloads each take one entry out of one dictionary and stop there. In the two-key overload, success is `if (item1.Remove(key2)) return;`, and the comment above it says outright that key1 keeps its second-level dictionary even when that is now empty, so ContainsKey(key1) stays true. The three-key and four-key overloads end the same way, on item2 and item3. The summary on the three-key ContainsKeys confirms the consequence: it can answer true for a path that holds no value at all.

That is awkward in two ways. A caller who removes the last value under a prefix and then asks whether the prefix exists gets a yes with nothing behind it. And every distinct first, second or third key that has ever held a value leaves a dictionary behind, unless somebody removes the prefix by name. In a table whose keys change over time, those shells pile up.

A concrete case helps. Take a default table of strings with one value stored under "a", "b", "c", "d", and call Remove with all four keys. Today item3 loses "d" and the call returns. The dictionary for "c" is now empty but still hangs under "b", which still hangs under "a", so ContainsKeys("a", "b", "c") is true. With pruning requested, the same call finds item3 empty and drops "c" from item2, finds that empty and drops "b" from item1, then drops "a" from `_lookup`. The three-key check is then false.

I can't simply make Remove behave that way for everybody. The present behaviour is written down in two comments, so some caller may rest on it, for instance by removing all the values under a prefix and then listing that prefix's keys without expecting a miss. So it has to be an option, and the natural home is the constructor, next to the guard-bypass flag, held in a readonly field of the same shape. A setting that could change halfway through a table's life would make it harder to say what state the table is in.

For the constructor I add a second overload with two flags and let the existing one-flag constructor chain to it with false. An optional parameter on the existing constructor would compile for callers too, but it would change the signature that already built assemblies bind to. The parameterless constructor already chains to the one-flag version, so it reaches the new one with pruning off and needs no attention.

The upward walk fits three small private overloads of one helper, one for each depth. Each returns at once when pruning is off or its dictionary still has entries; otherwise it removes that dictionary from its parent and hands over to the next shallower one. The four-key Remove enters at the deepest, the three-key Remove in the middle, and the two-key Remove at the top. The walk stops at the first level that still holds something, so a sibling's data is never touched. Writing the checks inline in each overload would repeat the same chain three times, with three chances to get the order wrong.

The helper is called only when the dictionary's own Remove returned true. A miss therefore goes on exactly as now: it returns quietly under bypass or throws with the message for the absent key. Pruning on a miss would be a surprise, since a call that reports failure should not also change the table. The two flags stay independent, and all four combinations make sense.

One visible effect of turning the option on is which key a later failure names. Say the guards are on and "a" holds only "b", and Remove("a", "b") is called twice. Today the first call empties item1, and the second still finds "a" and throws "b not found as a secondary key." With pruning, the first call also drops "a", so the second throws "a not found as a primary key." That is correct, because "a" really is gone by then, but it belongs in a test so nobody mistakes it for a regression.

The option alone doesn't help a table built without it, nor a caller who removes many entries and would rather tidy up once at the end. For those I add a public PruneEmptyLevels method that walks the whole table and drops every empty level, whatever the constructor flag says. It works from the bottom up within each branch: the third keys under a second key are settled before that second key is judged, and likewise for the first key. One pass is then enough, because a level that becomes empty during the sweep is checked only after everything below it has been handled.

The sweep removes entries from the dictionaries it is walking, so it loops over copies of their keys. Enumerating the live Keys while removing is allowed on some .NET runtimes and throws on others, and I don't want to depend on which one is in use. The copies cost memory in proportion to the number of keys, which is acceptable for an occasional tidy-up. ToList needs no new import, because the class already relies on LINQ elsewhere, as far as I can tell from its bulk lookups.

The method returns the number of levels it dropped. Suppose a default table holds a value under "a", "x", "c", "d" and has had its only value under "a", "b", "c", "d" removed. The sweep drops the empty "c" under "b", then "b" itself, and returns 2. "a" stays because "x" still has a value. A second call returns 0. The number counts dropped keys at all three upper levels, not values, and the summary has to say so, since no stored value is ever touched.

The same enumeration concern reaches callers who turn the option on. A four-key removal that used to alter only the innermost dictionary can now alter the outer ones as well, so a loop over first-level keys that removes entries in its body could fail on a runtime that forbids this. I state that in the constructor's summary, where somebody choosing the flag will read it. Default tables don't have the problem, because their Remove still touches a single dictionary.

Some comments become untrue and need mending. The ContainsKeys summary says Remove never prunes emptied parents, which now holds only for tables that did not ask for it and have not been swept since. The comment in the two-key Remove makes the same promise about key1 and has to be tied to the option too. The description at the top of the file should mention the choice, because it already explains the other construction flag.

Tests should pin the default first: after the last fourth key is removed, the three-key ContainsKeys is still true. With the option on, all shorter prefixes should be gone after that same removal, while a sibling under the same first key keeps that first key alive. I would start the cascade from the two-key and three-key Remove as well, check that a failed Remove changes nothing under either guard setting, and check that the sweep returns the right count, leaves stored values alone, and returns 0 when run again.

@@ -4,7 +4,8 @@
  * and Remove walk the same chain, stopping at the first missing level. Shorter key prefixes
  * address whole subtrees: TryGet and the indexers flatten them into lists, and Remove drops them.
  * The guard-bypass flag set at construction turns missing-key exceptions in the indexers and
- * Remove into a quiet default or no-op.
+ * Remove into a quiet default or no-op. Remove leaves emptied inner dictionaries in place unless
+ * the table is constructed to prune them; PruneEmptyLevels clears them from any table on demand.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
         /// </summary>
         private readonly bool _byPassGuardsForPerformance;
 
+        /// <summary>
+        /// When true, a Remove that empties an inner dictionary also drops that dictionary from its
+        /// parent, and so on upwards until a level that still has entries.
+        /// </summary>
+        private readonly bool _pruneEmptiedLevels;
+
         private readonly Dictionary<TKey1, Dictionary<TKey2, Dictionary<TKey3, Dictionary<TKey4, TValue>>>>
             _lookup =
                 new Dictionary<TKey1, Dictionary<TKey2, Dictionary<TKey3, Dictionary<TKey4, TValue>>>>();
@@ -28,9 +35,19 @@
         {
         }
 
-        public FourDimHashtable(bool byPassGuardsForPerformance)
+        public FourDimHashtable(bool byPassGuardsForPerformance) : this(byPassGuardsForPerformance, false)
+        {
+        }
+
+        /// <summary>
+        /// With pruneEmptiedLevels set, a key prefix is gone as soon as the last value under it is
+        /// removed. Remove can then change the outer levels too, so removing entries while
+        /// enumerating the keys of an outer level may fail.
+        /// </summary>
+        public FourDimHashtable(bool byPassGuardsForPerformance, bool pruneEmptiedLevels)
         {
             _byPassGuardsForPerformance = byPassGuardsForPerformance;
+            _pruneEmptiedLevels = pruneEmptiedLevels;
         }
 
         //Most basic
@@ -174,8 +191,9 @@
         }
 
         /// <summary>
-        /// True even when the third-level dictionary exists but is empty, for instance after
-        /// removing its last fourth key, because Remove never prunes emptied parents.
+        /// True even when the dictionary under the three keys exists but is empty, for instance
+        /// after removing its last fourth key, unless the table was constructed to prune emptied
+        /// levels or PruneEmptyLevels has run since.
         /// </summary>
         public bool ContainsKeys(TKey1 key1, TKey2 key2, TKey3 key3)
         {
@@ -219,14 +237,19 @@
 
         public void Remove(TKey1 key1, TKey2 key2)
         {
-            // Only the named subtree goes; key1 keeps its second-level dictionary even if it is
-            // now empty, so ContainsKey(key1) stays true.
+            // Without pruning only the named subtree goes; key1 keeps its second-level dictionary
+            // even if it is now empty, so ContainsKey(key1) stays true. With pruning an emptied
+            // key1 goes as well.
             if (!_lookup.TryGetValue(key1, out var item1))
             {
                 if (_byPassGuardsForPerformance) return;
                 throw new Exception(key1 + " not found as a primary key.");
             }
-            if (item1.Remove(key2)) return;
+            if (item1.Remove(key2))
+            {
+                PruneIfEmptied(key1, item1);
+                return;
+            }
             if (_byPassGuardsForPerformance) return;
             throw new Exception(key2 + " not found as a secondary key.");
         }
@@ -242,7 +265,11 @@
                 if (_byPassGuardsForPerformance) return;
                 throw new Exception(key2 + " not found as a secondary key.");
             }
-            if (item2.Remove(key3)) return;
+            if (item2.Remove(key3))
+            {
+                PruneIfEmptied(key1, key2, item1, item2);
+                return;
+            }
             if (_byPassGuardsForPerformance) return;
             throw new Exception(key3 + " not found as a third key.");
         }
@@ -266,9 +293,81 @@
                 if (_byPassGuardsForPerformance) return;
                 throw new Exception(key3 + " not found as a third key.");
             }
-            if (item3.Remove(key4)) return;
+            if (item3.Remove(key4))
+            {
+                PruneIfEmptied(key1, key2, key3, item1, item2, item3);
+                return;
+            }
             if (_byPassGuardsForPerformance) return;
             throw new Exception(key4 + " not found as a fourth key.");
         }
+
+        /// <summary>
+        /// Drops every first, second and third key that has no values under it, whether or not the
+        /// table was constructed to prune. Stored values are never touched. Returns the number of
+        /// keys dropped, counted over all three levels.
+        /// </summary>
+        public int PruneEmptyLevels()
+        {
+            var pruned = 0;
+
+            // Works from the bottom up, so a level emptied by the sweep itself is dropped in the
+            // same pass. The keys are copied because entries are removed while walking them.
+            foreach (var key1 in _lookup.Keys.ToList())
+            {
+                var item1 = _lookup[key1];
+                foreach (var key2 in item1.Keys.ToList())
+                {
+                    var item2 = item1[key2];
+                    foreach (var key3 in item2.Keys.ToList())
+                    {
+                        if (item2[key3].Count > 0) continue;
+                        item2.Remove(key3);
+                        pruned++;
+                    }
+
+                    if (item2.Count > 0) continue;
+                    item1.Remove(key2);
+                    pruned++;
+                }
+
+                if (item1.Count > 0) continue;
+                _lookup.Remove(key1);
+                pruned++;
+            }
+
+            return pruned;
+        }
+
+        // Each overload drops its deepest dictionary if that is empty, then hands over to the next
+        // shallower one; the walk ends at the first level that still has entries.
+        private void PruneIfEmptied(
+            TKey1 key1, TKey2 key2, TKey3 key3,
+            Dictionary<TKey2, Dictionary<TKey3, Dictionary<TKey4, TValue>>> item1,
+            Dictionary<TKey3, Dictionary<TKey4, TValue>> item2,
+            Dictionary<TKey4, TValue> item3)
+        {
+            if (!_pruneEmptiedLevels || item3.Count > 0) return;
+            item2.Remove(key3);
+            PruneIfEmptied(key1, key2, item1, item2);
+        }
+
+        private void PruneIfEmptied(
+            TKey1 key1, TKey2 key2,
+            Dictionary<TKey2, Dictionary<TKey3, Dictionary<TKey4, TValue>>> item1,
+            Dictionary<TKey3, Dictionary<TKey4, TValue>> item2)
+        {
+            if (!_pruneEmptiedLevels || item2.Count > 0) return;
+            item1.Remove(key2);
+            PruneIfEmptied(key1, item1);
+        }
+
+        private void PruneIfEmptied(
+            TKey1 key1,
+            Dictionary<TKey2, Dictionary<TKey3, Dictionary<TKey4, TValue>>> item1)
+        {
+            if (!_pruneEmptiedLevels || item1.Count > 0) return;
+            _lookup.Remove(key1);
+        }
     }
 }
